A Vorgang announces a change when its Dokument is swapped for another one, but stays silent when something inside the held Dokument changes. Whoever watches only the Vorgang, for example to refresh a view or mark a record as unsaved, misses those changes. When the held Dokument reports a change of its own, the Vorgang should raise its usual Dokument notification, however the Dokument got there. A Dokument that has been replaced must no longer trigger anything, and a long-lived Dokument must not keep discarded Vorgang objects in memory. The serialized form stays as it is.

The Vorgang holds a Dokument and raises OnPropertyChanged("Dokument") from one place only, the setter, and only when a different value is assigned. The comment above that setter says so openly: changes made inside the Dokument raise no Dokument notification here. For an id or a string that rule is complete, because such values can only change by being replaced. A Dokument is an object that can be altered in place, so for this one member the rule leaves a hole.

The hole matters to anyone who treats the Vorgang as the unit to observe. Such a listener hears about a new Dokument but not about a modified one, and has to know about the inner object, subscribe to it separately and move that subscription each time the Dokument is replaced. The Vorgang already knows exactly when its Dokument changes hands, so it is the natural place to do this once.

Take a Vorgang built with id 7, user "u1", a Dokument d1 and order "A-12". If a property of d1 then changes and d1 reports it, the present lines produce no notification on the Vorgang, since nothing connects the two. With the new lines the same change gives one OnPropertyChanged("Dokument") on the Vorgang. If d1 reports two properties in turn, two notifications follow; I don't try to merge them, because the Vorgang cannot know where a group of changes ends.

Now assign d2 to the same Vorgang. Today that raises one Dokument notification, and it still does. Afterwards a change in d1 must give nothing and a change in d2 must give one. That is why the setter has to release the old Dokument as well as watch the new one, and why I do both before raising the notification: a listener that reacts by altering d2 straight away should already find the Vorgang watching it.

The connection uses INotifyPropertyChanged from System.ComponentModel. OnPropertyChanged comes from BaseClass, and Dokument probably derives from that too and so offers the interface, but this still has to be checked. I therefore test for the interface with an as cast rather than assume it. If Dokument does not report changes, no observer is created and the Vorgang behaves as it does today. The same test covers a null Dokument, which the setter and the constructor both accept.

The constructor needs its own step, because it writes the field directly and never passes through the setter. Routing it through the property would also start the watching, but it would raise a Dokument notification during construction, which does not happen now. I prefer to leave the assignments alone and start the observation once at the end of the constructor. The parameterless constructor needs nothing, as it starts without a Dokument.

Deserialization is the other way a Dokument arrives. The contract is carried by the properties, so the DataContractSerializer assigns the Dokument through its setter, and the observation begins there without a separate callback. That serializer does not run constructors or field initializers for a data contract type, so the new field must work when it is simply null, and it does: the helper checks for null before releasing anything. The field carries no DataMember attribute, so the serialized form gains no element.

The plain solution would be to hang a method of the Vorgang directly on the Dokument's event. It is shorter, but the Dokument would then hold a strong reference to the Vorgang. A Dokument kept in some long-lived list would keep alive every Vorgang ever created around it, unless each caller remembered to set Dokument to null first. Today no such link exists, and I don't want to impose a clean-up duty on code that has never had one.

So a small nested class, DokumentBeobachter, sits between the two. It subscribes to the Dokument and keeps the Vorgang only through a WeakReference. While the Vorgang lives, it forwards each reported change; once the Vorgang has been collected, the next report finds no target and the observer unsubscribes itself. What can remain until then is one small observer object per discarded Vorgang. I use the non-generic WeakReference because it exists in every framework version this code might be built for.

The comparison in the setter stays as it is, and the observation moves only inside its branch. Assigning the instance already held neither raises anything nor adds a second subscription. Should Dokument define its own inequality and count a different instance as equal, the field keeps the old instance and the observer stays with that one, so the watched object is always the held object.

There is one visible consequence. A listener that reads a Dokument notification as "a different Dokument was assigned" will now also be called when the same one changes. I accept that, since the property name is the only information the notification carries, and re-reading the property is the right response in both cases. Forwarding runs on whichever thread changes the Dokument, and I add no marshalling. Elsewhere in the program Finanzauftrag has a string property called Vorgang and a journal report binds a field of that name; neither depends on the notifications of this class.

A test should pin down that a change in a Dokument passed to the constructor raises Dokument exactly once, and that the same holds for one assigned through the setter and for one that arrives by deserialization. After a replacement the former Dokument must raise nothing, and after assigning null nothing should fail. Reassigning the held instance must not lead to double notifications. A last case can drop the only reference to a Vorgang, force a collection and check through a weak reference that it is gone while its Dokument is still alive.

@@ -1,7 +1,10 @@
 /*
  * Links an id, a user string and an order string to one Dokument and serializes them through the
  * [DataMember] properties, raising OnPropertyChanged from each setter when the value changes.
+ * A change reported by the held Dokument itself is passed on as a change of Dokument.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace IxroTec
@@ -16,13 +19,16 @@
         private string _benutzer;
         private string _auftrag;
         private Dokument _dokument;
+        // Watches the held Dokument; null while there is none or it reports no changes.
+        private DokumentBeobachter _beobachter;
 
         public Vorgang()
         {}
         /// <summary>
         /// The value passed as kunde is stored as Benutzer; the arguments come in the order id,
         /// kunde, dokument, auftrag rather than field order, so positional calls need care with the
-        /// two string arguments.
+        /// two string arguments. Changes inside dokument are passed on from here on, but the
+        /// constructor itself raises no notification.
         /// </summary>
         public Vorgang(long id, string kunde, Dokument dokument,string auftrag)
         {
@@ -30,6 +36,7 @@
             this._benutzer = kunde;
             this._dokument = dokument;
             this._auftrag = auftrag;
+            BeobachteDokument();
         }
 
         [DataMember]
@@ -91,15 +98,67 @@
                 return _dokument;
             }
             // Only replacing the held Dokument goes through this setter; changes made inside the
-            // Dokument itself raise no Dokument notification here.
+            // Dokument itself raise the Dokument notification through the DokumentBeobachter.
             set
             {
                 if (value != this._dokument)
                 {
                     this._dokument = value;
+                    BeobachteDokument();
                     OnPropertyChanged("Dokument");
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the Dokument watched so far and watches the one held now, if it reports changes.
+        /// </summary>
+        private void BeobachteDokument()
+        {
+            if (this._beobachter != null)
+            {
+                this._beobachter.Loesen();
+                this._beobachter = null;
+            }
+
+            INotifyPropertyChanged quelle = this._dokument as INotifyPropertyChanged;
+            if (quelle != null)
+            {
+                this._beobachter = new DokumentBeobachter(this, quelle);
+            }
+        }
+
+        /// <summary>
+        /// Passes changes of a Dokument on to its Vorgang. The Vorgang is held weakly, so that a
+        /// long-lived Dokument does not keep it in memory.
+        /// </summary>
+        private sealed class DokumentBeobachter
+        {
+            private readonly WeakReference _vorgang;
+            private readonly INotifyPropertyChanged _quelle;
+
+            public DokumentBeobachter(Vorgang vorgang, INotifyPropertyChanged quelle)
+            {
+                this._vorgang = new WeakReference(vorgang);
+                this._quelle = quelle;
+                this._quelle.PropertyChanged += Quelle_PropertyChanged;
+            }
+
+            public void Loesen()
+            {
+                this._quelle.PropertyChanged -= Quelle_PropertyChanged;
+            }
+
+            private void Quelle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Vorgang vorgang = this._vorgang.Target as Vorgang;
+                if (vorgang == null)
+                {
+                    Loesen();
+                    return;
+                }
+                vorgang.OnPropertyChanged("Dokument");
+            }
+        }
     }
 }
